The stage select screen only opens stages the player has already reached through saved progress. Nothing opens the whole list without faking clear records, which makes it awkward to jump straight to a late stage when checking it. I'd like an option on the screen that shows every stage button while leaving clear marks and saved progress untouched. It should be usable both from the Inspector and at runtime, for example from a UI button.

Today `Start` turns on `StageBtn[0]` and then walks stages 1 to 25. A saved `StageNo{i+1}` key enables the clear sprite in `StageClear[i]` and, while `i < 24`, activates `StageBtn[i + 1]`. So the only route to a button is a PlayerPrefs key for the stage before it. To get at stage 20 you need a save where stage 19 is recorded as cleared. The only other way is to write fake `StageNo` keys, and those would then also light up clear marks that nobody earned. The missing piece is a way to open the buttons that is kept apart from the record of clears.

I'll add a public bool, `OpenAllStages`, next to the existing GameObject arrays so it shows up in the Inspector. I'll also add a public method, `UnlockAllStageBtn`, that activates every entry of `StageBtn`. `Start` calls the method right after activating the first button whenever the flag is set. Because the method is public and takes no arguments, a UI button can call it the same way `PreStageSelect` is presumably wired up, and the list opens at runtime without a scene reload. I prefer this to pushing a check into the existing loop, for example by forcing `HasKey` to read as true. That would tangle unlocking with clear marks, which is the exact problem. The method loops over `StageBtn.Length` rather than repeating the 25 and 24 bounds, so it opens every button the scene actually holds.

The method writes nothing to PlayerPrefs and never touches `StageClear`. The saved-progress loop still runs afterwards in the same way. It may call `SetActive(true)` a second time on buttons that are already active, which is harmless. It still enables clear sprites only where a key exists. With the flag off, `Start` does exactly what it does now. `PreStageSelect` and `StageSelect` stay as they are. An opened button still parses its own name and fades into `"st" + ten + one`, so stage 20 loads "st20" just as it would through normal progress.

Here are two cases. With no saved keys, the present code activates only `StageBtn[0]` and shows no clear marks. With `OpenAllStages` set, every button in `StageBtn` is active and there are still no clear marks. With `StageNo1` through `StageNo3` saved, the present code activates buttons 0 to 3 and enables `StageClear[0]` to `StageClear[2]`. With the flag set, all buttons are active and the same three clear sprites are enabled.

A test should pin down three things. With the flag off, the active buttons and clear marks match today's for a given set of keys. With the flag on, every `StageBtn` entry is active while `StageClear` sprites follow the keys alone. And neither path adds any `StageNo` key to PlayerPrefs. Calling the method at runtime should leave the clear sprites exactly as `Start` left them.

@@ -12,6 +12,20 @@
 
     public GameObject[] StageActive, StageClear, StageBtn;
 
+    // When checked in the Inspector, every stage button is shown on Start regardless of saved progress.
+    public bool OpenAllStages = false;
+
+    // Shows every stage button regardless of saved progress. Clear marks are left alone and
+    // nothing is written to PlayerPrefs, so the next visit to the screen is locked as before
+    // unless OpenAllStages is set. Can also be called at runtime, e.g. from a UI button.
+    public void UnlockAllStageBtn()
+    {
+        for (int i = 0; i < StageBtn.Length; i++)
+        {
+            StageBtn[i].SetActive(true);
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -20,6 +34,10 @@
         Singleton<AdManager>.Instance.RectangleHide("");
         Singleton<AdManager>.Instance.GoodAdShow();
         StageBtn[0].SetActive(true);
+        if (OpenAllStages)
+        {
+            UnlockAllStageBtn();
+        }
 
         // A saved key "StageNo{i+1}" marks stage i+1 as cleared: its clear mark is shown and the
         // next stage's button is unlocked. The i < 24 check stops at the 25th stage, which has no
